The punching tool options window edits one company at a time, and a second company that needs the same setup has to be configured again by hand. Let the user take the options of the company currently open and apply them to another company opened afterwards in the same window. This avoids repeated entry and keeps companies that should match from drifting apart through typing mistakes.

The form shows a single `notchToolsControl` and holds one `bsCompanyRow`, whose `DataSource` the manager sets when a record is opened. Nothing in the form keeps a value from one record to the next, so once another company is opened, the options of the previous one are out of reach. The need is therefore a small piece of state that belongs to the form and survives the change of `DataSource`, plus two commands to fill it and to use it.

I choose a copy button and a paste button over a second company selector. A selector would need its own lookup, its own restriction to the companies the user may see, and another load from the database. With copy and paste, the user opens both companies through the normal route, so those rules should keep applying, though I infer this from how records are opened. There is also room: the control starts at x = 20 and is 600 wide, so it ends at 620, and buttons at x = 640 do not overlap it.

The copy has to take the value of `CPY_NOTCH_TOOL_OPT` at the moment of the click. Keeping a reference to the source `Company_Row` would be wrong, because later changes to that row would leak into the paste. I read the value into a local variable and keep an action that assigns it to a target row, which also avoids writing the property's type into a field. If that type turns out to be a mutable object rather than text or another plain value, two rows would share one instance, so this still has to be checked.

Suppose company A holds options X and company B holds options Y. Today, opening A and then B leaves Y on screen, and the only way to get X into B is to enter it again. With the buttons, copying on A, opening B and pasting sets B's `CPY_NOTCH_TOOL_OPT` to X, and `ResetCurrentItem` makes the bound control reread the row. If the user changes A to Z after copying, the paste still gives X. Pasting only changes the row in memory, so it probably still needs the usual save, like any manual change.

Before any record is opened, `bsCompanyRow.Current` is probably null, so both handlers return without doing anything in that case. The paste button starts disabled and becomes enabled only after a successful copy, which means the stored action is never null when it is called. The copied options live as long as the form instance and are not shared between windows. A test should pin down that a paste changes only the current row, that it uses the value from the time of the copy, that the same copy can be pasted into several companies, and that copying with no current row leaves paste disabled.

@@ -58,6 +58,31 @@
             this.notchToolsControl.Name = "notchToolsControl";
             this.notchToolsControl.Size = new Size(600, 368);
             this.notchToolsControl.TabIndex = 0;
+
+            //
+            // btnCopyOptions
+            //
+            this.btnCopyOptions = new System.Windows.Forms.Button();
+            this.btnCopyOptions.Location = new Point(640, 20);
+            this.btnCopyOptions.Name = "btnCopyOptions";
+            this.btnCopyOptions.Size = new Size(160, 26);
+            this.btnCopyOptions.TabIndex = 1;
+            this.btnCopyOptions.Text = "Copier les options";
+            this.btnCopyOptions.Click += this.btnCopyOptions_Click;
+            this.pnlPrincipal.Controls.Add(this.btnCopyOptions);
+
+            //
+            // btnPasteOptions
+            //
+            this.btnPasteOptions = new System.Windows.Forms.Button();
+            this.btnPasteOptions.Enabled = false;
+            this.btnPasteOptions.Location = new Point(640, 52);
+            this.btnPasteOptions.Name = "btnPasteOptions";
+            this.btnPasteOptions.Size = new Size(160, 26);
+            this.btnPasteOptions.TabIndex = 2;
+            this.btnPasteOptions.Text = "Coller les options";
+            this.btnPasteOptions.Click += this.btnPasteOptions_Click;
+            this.pnlPrincipal.Controls.Add(this.btnPasteOptions);
 
             ((System.ComponentModel.ISupportInitialize)(this.tsButtonBar)).BeginInit();
             this.pnlRecherche.SuspendLayout();
@@ -155,6 +180,34 @@
         /// </summary>
         internal BindingSource bsCompanyRow;
         private NotchToolsControl notchToolsControl;
+        private System.Windows.Forms.Button btnCopyOptions;
+        private System.Windows.Forms.Button btnPasteOptions;
+        /// <summary>
+        /// Writes the options taken at the last copy to the given row; null until a copy is made.
+        /// </summary>
+        private System.Action<Company_Row> pasteOptions = null;
+
+        private void btnCopyOptions_Click(object sender, System.EventArgs e)
+        {
+            Company_Row row = this.bsCompanyRow.Current as Company_Row;
+            if(row == null)
+                return;
+
+            // The value is read now, so later changes to the source row are not pasted.
+            var options = row.CPY_NOTCH_TOOL_OPT;
+            this.pasteOptions = target => target.CPY_NOTCH_TOOL_OPT = options;
+            this.btnPasteOptions.Enabled = true;
+        }
+
+        private void btnPasteOptions_Click(object sender, System.EventArgs e)
+        {
+            Company_Row row = this.bsCompanyRow.Current as Company_Row;
+            if(row == null)
+                return;
+
+            this.pasteOptions(row);
+            this.bsCompanyRow.ResetCurrentItem();
+        }
     }
 
     /// <summary>
